The generic report wrapper maps its two date parameters by position: the fromDate property returns whichever parameter comes first in the report, and toDate returns the second. If someone reorders or adds parameters in the report designer, these properties quietly hand back the wrong field. Meanwhile the controller sets values by name. Make both properties resolve their parameter by name. Also give callers one typed way to set the date range on the report that refuses a start date later than the end date, so a backwards range fails early.

The class wraps the embedded generic.rpt layout and exposes two groups of shortcuts into it: five section properties and two parameter properties. The parameter properties are the weak spot. Parameter_fromDate returns DataDefinition.ParameterFields[0] and Parameter_toDate returns DataDefinition.ParameterFields[1]. Their own comment admits the problem: the field order in the report decides the mapping, while the controller sets its values by name. The names of the properties promise one thing and the code delivers another.

The cause is simple. A property called Parameter_fromDate has no reason to depend on declaration order in the .rpt file, yet it does. Suppose the designer declares toDate first and fromDate second. Today Parameter_fromDate then returns the field whose Name is "toDate", and Parameter_toDate returns "fromDate". Nothing fails at that point. Any code that reads or inspects those fields through the typed properties works on the wrong one. Suppose instead a third parameter is inserted at the front. Both properties shift by one, and Parameter_toDate points at fromDate. The tests check that Parameter_fromDate.Name is "fromDate" and Parameter_toDate.Name is "toDate", so they catch a reorder. But that catch comes after the fact, not by construction.

The fix I want is for each property to look its field up by name. ParameterFields is a ParameterFieldDefinitions collection, and the Crystal engine indexes it by field name as well as by position. Indexing by name returns the same definition type that indexing by position returns today. So the declared return type, CrystalDecisions.Shared.IParameterField, still fits without a cast, and callers get the same kind of object. With the by-name indexer, the reversed-order example above gives Parameter_fromDate the field named "fromDate", whatever its position. In the normal order, where fromDate is at position 0, both forms return the same field. The existing assertions keep passing.

I put the two names in public constants on the class, fromDate and toDate, rather than repeating string literals. The properties use them. So does the new setter described below. A controller that already spells "fromDate" by hand can keep doing so, and new code can use the constants instead of another copy of the literal. The constants have to match the parameter names in the layout exactly. That is the one assumption the by-name lookup rests on, and I state it in the doc comment.

The second half of the need is setting values. The controller sets parameter values by name today, probably through the report's generic SetParameterValue with string literals and values it builds itself. Nothing in the wrapper helps with that or checks the values. A range with the start after the end is a plain mistake. It is easy to make when two query-string dates are swapped. The report would still run and just show nothing, which looks like "no data" rather than an error.

So I add one method that takes both dates as System.DateTime and sets them through SetParameterValue. That call already exists on ReportDocument, which ReportClass derives from. Before setting anything, the method checks that fromDate is not later than toDate. If it is, the method throws ArgumentOutOfRangeException naming toDate and carrying the offending value. The check uses a strict greater-than. An equal start and end is a legitimate one-day report and is accepted. With fromDate 2024-03-01 and toDate 2024-02-01 the call throws, and neither parameter is touched, because the check runs first. With fromDate 2024-02-01 and toDate 2024-03-01, both parameters are set, fromDate to the first value and toDate to the second.

I considered normalising the dates to midnight inside the method. I decided against it. The layout may declare the parameters as Date or as DateTime, and I have no way of checking which from this class. Truncating toDate to midnight would drop the rest of that day from a DateTime-typed range. The method passes the values through unchanged and leaves the type to the report. The only rule it enforces is the ordering, which holds for either type.

I also considered a pair of separate setters, one per parameter. That would lose the point of the method, since the ordering check needs both values at once. A single method that sets the range as a unit is the honest shape here. The fully qualified System.DateTime and System.ArgumentOutOfRangeException follow the file's own habit. It names System.ComponentModel types in full instead of adding a using for System.

The section properties stay positional. They have their own comment warning that reordering sections in the .rpt file changes what they return. Section names in a Crystal layout are designer-assigned, and I have no grounds for looking them up by a particular name without knowing what the layout calls them. The tests read Section1 through Section5 and compare their Name values against a fixed list, so changing how they resolve could change what those tests see. That is a separate question from the parameters and I leave it alone.

There is one edge case. If the layout is edited so that a parameter is renamed or removed, the by-name lookup fails, probably by throwing from the collection indexer. Today the positional lookup would either return the wrong field or throw for an out-of-range index. Failing on a missing name is the better outcome, because it points at the actual mismatch. The same applies to the new setter: setting a value for a name the layout does not declare fails inside the engine rather than landing on some other parameter.

The header comment at the top of the file currently says the two parameter properties read ParameterFields[0] and [1]. That becomes false, so I rewrite that sentence to say they look their fields up by name, and add a sentence about the range setter. The comment inside Parameter_fromDate about field order deciding the mapping also becomes false. I replace it with one explaining that the lookup is by name, so declaration order no longer matters. ResourceName, FullResourceName, NewGenerator and the constructor are untouched, so the cached report factory still builds the same object from the same embedded resource.

For tests, the existing name assertions should keep holding. The new behaviour to pin down is in the setter. A range with fromDate after toDate must throw ArgumentOutOfRangeException with ParamName "toDate". A range with equal dates must be accepted. A valid range should leave both parameters holding the passed values, which can be read back through Parameter_fromDate and Parameter_toDate after the call. A test that asserts the two public constants equal "fromDate" and "toDate" would also guard the one assumption the by-name lookup depends on.

@@ -1,9 +1,11 @@
 /*
  * Strongly typed wrapper for the Crystal report embedded in the assembly as
  * MvcApplication2.App_Data.generic.rpt. The ReportClass base finds the layout through ResourceName
- * and FullResourceName, and the setters of both ignore assignments. The Section and parameter
- * properties are positional shortcuts into the loaded report: SectionN reads Sections[N-1], and
- * the two parameter properties read ParameterFields[0] and [1].
+ * and FullResourceName, and the setters of both ignore assignments. The Section properties are
+ * positional shortcuts into the loaded report: SectionN reads Sections[N-1]. The two parameter
+ * properties look their fields up by name, so the order in which the report declares its
+ * parameters does not matter. SetDateRange sets both date parameters at once and rejects a range
+ * whose start lies after its end.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -11,6 +13,18 @@
 {
     public class generic : ReportClass
     {
+        /// <summary>
+        /// Name of the start-date parameter as declared in generic.rpt. It must match the layout
+        /// exactly, because Parameter_fromDate and SetDateRange resolve the field by this name.
+        /// </summary>
+        public const string FromDateParameterName = "fromDate";
+
+        /// <summary>
+        /// Name of the end-date parameter as declared in generic.rpt. It must match the layout
+        /// exactly, because Parameter_toDate and SetDateRange resolve the field by this name.
+        /// </summary>
+        public const string ToDateParameterName = "toDate";
+
         public generic()
         {
         }
@@ -112,10 +126,10 @@
         {
             get
             {
-                // The field order in the report decides this mapping: it returns whichever
-                // parameter is first rather than looking up fromDate by name, while the controller
-                // sets its parameter values by name.
-                return DataDefinition.ParameterFields[0];
+                // Looked up by name, the same way the controller sets its parameter values, so
+                // reordering or adding parameters in the report does not change which field this
+                // property returns.
+                return DataDefinition.ParameterFields[FromDateParameterName];
             }
         }
         
@@ -125,8 +139,25 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[1];
+                return DataDefinition.ParameterFields[ToDateParameterName];
             }
+        }
+
+        /// <summary>
+        /// Sets both date parameters by name in one call. A range whose start lies after its end
+        /// is rejected before either parameter is changed; equal dates are a valid one-day range.
+        /// The values are passed to the report unchanged.
+        /// </summary>
+        /// <param name="fromDate">First date of the range.</param>
+        /// <param name="toDate">Last date of the range; must not be earlier than fromDate.</param>
+        public void SetDateRange(System.DateTime fromDate, System.DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new System.ArgumentOutOfRangeException("toDate", toDate, "toDate must not be earlier than fromDate.");
+            }
+            SetParameterValue(FromDateParameterName, fromDate);
+            SetParameterValue(ToDateParameterName, toDate);
         }
     }
 }
